Anyone listening to the success and failure events of BroadcastSendSocket learns only that some send worked or failed. The events are static, shared by every send, and carry nothing, so a listener cannot tell which message was involved, where it was going, or why it failed. A message that cannot be encoded returns false without any event at all. Listeners should be able to find out, for every message formatted for sending, the message, the target address and port, and the cause of any failure. Existing subscribers and callers must keep working exactly as they do today.

MessageSuccess and MessageFailure are delegates without parameters, and the two events built on them are static. Every send in the process therefore reports through the same pair. A handler that wants to mark one message as undelivered has nothing to match against. With two sends close together, or from two threads, it can only guess which one a failure belongs to.

The cause of a failure is lost even earlier. Send catches every exception, writes ex.Message to the log and returns false. By the time MessageFailureEvent fires, the only thing left is that boolean. A malformed address and a refusal from the network look the same to the program, although a person reading the log can tell them apart.

There is also a path that tells subscribers nothing. When the text fails to encode and the cleaned copy comes back empty, the private SendMessage logs a warning and returns false before reaching either event. The comment on the method says so, so this is deliberate, and existing handlers may rely on it. A richer notification ought to cover the case, though, because the caller gets false there just as it does for a failed send.

The obvious shortcut is to give the two existing delegates parameters. That breaks every handler already attached, since a parameterless method no longer matches the delegate type. I therefore leave both delegates and both events as they are and put a third event beside them, MessageOutcomeEvent, whose single argument is a small read-only SendOutcome. Passing one object rather than four loose parameters means a later addition to it does not change the handler signature again.

SendOutcome carries the VspMessage, the address string, the port and the exception, with Succeeded derived from the exception being null. I prefer deriving it to storing a separate flag, because then a success with an error, or a failure without one, cannot be expressed. The address stays the string the caller passed. Turning it into an IPAddress would be impossible in the very case where the parse is what fails, and that is one of the cases a listener most wants to know about.

I hand over the VspMessage and not the formatted text. The formatted text is built from extension settings that include EncodedPassword, and a listener has no need for that in order to recognise its message. The VspMessage is what the caller supplied in the first place, so it is also the more useful thing to match on. This requires the private SendMessage to receive it as an extra first argument. That overload is private, so the wider signature concerns nobody outside the class.

For the cause, Send gets an out parameter for the exception. Returning the exception instead of a boolean would work too, but null meaning success reads backwards at the call, and the existing result variable already drives the two old events. The out parameter starts as null and only the catch block fills it, next to the log line that stays as it is. So a false result always comes with an exception, and a true result always comes with null.

Take the address "not-an-address" with port 5060. Today IPAddress.Parse throws a FormatException, the log gets the "Error sending broadcast - " line, Send returns false, and MessageFailureEvent fires with no detail. With the new behaviour all of that still happens in the same order. After it, MessageOutcomeEvent fires with Address "not-an-address", Port 5060, Succeeded false and the FormatException in Error. The caller still gets false.

The other example is text with a broken character, "hi" followed by a lone surrogate U+D800. Encoding.UTF8 substitutes rather than throws by default, so GetBytes gives the five bytes 68 69 EF BF BD and the catch for EncoderFallbackException is not entered. If the send works, MessageSuccessEvent fires today and the caller gets true. The same bytes go out under the new code, and the outcome that follows has Succeeded true and Error null. It follows that the encoding failure path is probably never taken with this encoder. I still report from it, since the method is written to return false there and a promise to report every formatted message should not have a hole in it. Making the encoder strict would alter what goes over the wire, which is a separate question, so I leave it alone.

Order matters a little. The old event fires first and the outcome second, so existing handlers run at the same point as before. All of them run synchronously on the thread that sends. A handler on the new event that throws takes the exception up through SendMessage, as one on the old events already does. I do not swallow it, because hiding handler errors in one event and not in the others would be surprising. If an old handler throws, the outcome is not raised for that message, and I accept that.

Outside local operating mode nothing is formatted and no send takes place, so I raise nothing there. Calling that a failure would fill listeners with reports of messages this class was never meant to carry in that mode. The event's comment says this outright, because somebody who sees false come back and no outcome arrive will otherwise wonder. The comments in the header and on the private methods need mending as well, chiefly the claim that exactly one event fires.

The public SendMessage keeps its name, parameters and result. CoreTelephony calls it with a VspMessage, an address string and the ImPort setting and keeps the returned value, and that call compiles and behaves as before. With no subscriber to the new event, the only extra cost is one small object per message. The constructor of SendOutcome is internal, since nothing outside the library has a reason to make one.

A test should subscribe to all three events and send with a malformed address. It should see one failure event, then one outcome with the same message, address string and port, a FormatException in Error, and false returned. A second test with a loopback listener should see one success event, then one outcome with Error null, and true returned. Two sends in a row with different ports should produce two outcomes carrying the right port each, since that is the question the old events cannot answer. With local operating mode off, no event of any kind should arrive. The encoding failure is hard to reach from outside, so I would check that path by reading rather than bend the code to provoke it.

@@ -3,7 +3,9 @@
  * between calls. The public SendMessage formats the message from the shared extension settings,
  * but only in local operating mode. The private overload encodes it as UTF-8, falling back to a
  * copy with unencodable characters removed, and passes the bytes to Send. Subscribers to
- * MessageSuccessEvent and MessageFailureEvent are told the outcome of each send attempt.
+ * MessageSuccessEvent and MessageFailureEvent are told only whether a send attempt worked.
+ * MessageOutcomeEvent also says which message it was, where it was going and why it failed, and
+ * covers messages that could not be encoded.
  */
 using System;
 using System.Text;
@@ -21,15 +23,83 @@
     {
         public delegate void MessageSuccess();
         public delegate void MessageFailure();
+        public delegate void MessageOutcome(SendOutcome outcome);
 
         public static event MessageSuccess MessageSuccessEvent = null;
         public static event MessageFailure MessageFailureEvent = null;
 
         /// <summary>
-        /// Returns false without raising either event when the text can't be reduced to encodable
-        /// UTF-8. Otherwise exactly one event fires, matching the result of Send.
-        /// </summary>
-        private static bool SendMessage(string ipaddressToSend, int portToSend, string message)
+        /// Raised for every message that SendMessage formats, after MessageSuccessEvent or
+        /// MessageFailureEvent when one of those fires. Outside local operating mode nothing is
+        /// formatted, so nothing is raised.
+        /// </summary>
+        public static event MessageOutcome MessageOutcomeEvent = null;
+
+        /// <summary>
+        /// What became of one message. Success means no more than it does for Send: the datagram
+        /// was handed over, not that it arrived.
+        /// </summary>
+        public class SendOutcome
+        {
+            private readonly VspMessage message;
+            private readonly string address;
+            private readonly int port;
+            private readonly Exception error;
+
+            internal SendOutcome(VspMessage message, string address, int port, Exception error)
+            {
+                this.message = message;
+                this.address = address;
+                this.port = port;
+                this.error = error;
+            }
+
+            public VspMessage Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// The address exactly as the caller passed it, which may not be a valid one.
+            /// </summary>
+            public string Address
+            {
+                get { return address; }
+            }
+
+            public int Port
+            {
+                get { return port; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the message, or null when it was sent.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+
+            public bool Succeeded
+            {
+                get { return error == null; }
+            }
+        }
+
+        private static void RaiseOutcome(SendOutcome outcome)
+        {
+            if (MessageOutcomeEvent != null)
+            {
+                MessageOutcomeEvent(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and raises only MessageOutcomeEvent when the text can't be reduced to
+        /// encodable UTF-8. Otherwise either MessageSuccessEvent or MessageFailureEvent fires,
+        /// matching the result of Send, and MessageOutcomeEvent follows it.
+        /// </summary>
+        private static bool SendMessage(VspMessage vspMessage, string ipaddressToSend, int portToSend, string message)
         {
             byte[] byteMessage;
             try
@@ -37,8 +107,9 @@
                 byteMessage = Encoding.UTF8.GetBytes(message);
             }
             // If System.Text.Encoding class can not convert one of the unicode glyphs,
-            // the class will throw a EncoderFallbackException(...) and we will catch it here
-            catch (EncoderFallbackException)
+            // the class will throw a EncoderFallbackException(...) and we will catch it here,
+            // keeping it for the outcome in case nothing is left to send
+            catch (EncoderFallbackException ex)
             {
                 string utf8 = StringtoUTF8String(message);
                 // An empty result means either the conversion failed or every character was
@@ -46,11 +117,13 @@
                 if (utf8 == String.Empty)
                 {
                     Log.OutputWarning("Failed to convert Unicode string to UTF8!");
+                    RaiseOutcome(new SendOutcome(vspMessage, ipaddressToSend, portToSend, ex));
                     return false;
                 }
                 byteMessage = Encoding.UTF8.GetBytes(utf8);
             }
-            bool result = Send(ipaddressToSend, portToSend, byteMessage, byteMessage.Length);
+            Exception error;
+            bool result = Send(ipaddressToSend, portToSend, byteMessage, byteMessage.Length, out error);
             if(result)
             {
                 if (MessageSuccessEvent != null)
@@ -65,6 +138,7 @@
                     MessageFailureEvent();
                 }
             }
+            RaiseOutcome(new SendOutcome(vspMessage, ipaddressToSend, portToSend, error));
             return result;
         }
         
@@ -82,7 +156,7 @@
                                                          CoreTelephony.CoreTelephonySettings.ExtensionSettings.EncodedPassword,
                                                          CoreTelephony.CoreTelephonySettings.ExtensionSettings.NspPrivateIPAddress,
                                                          CoreTelephony.CoreTelephonySettings.ExtensionSettings.LocalIPAddress);
-                result = SendMessage(ipAddress, port, message);
+                result = SendMessage(vspMessage, ipAddress, port, message);
                 Log.OutputInfo("msg type - " + vspMessage.VspMsgType + "   msg - " + vspMessage.ToString());
             }
             return result;
@@ -91,11 +165,13 @@
         /// <summary>
         /// A true result only means the datagram was handed to a UdpClient; UDP gives no delivery
         /// confirmation. A malformed address string makes IPAddress.Parse throw, which is logged
-        /// and returns false.
-        /// </summary>
-        private static bool Send(string ipaddressToSend, int portToSend, byte[] data, int dataSize)
+        /// and returns false. The exception behind a false result is handed back in error, which is
+        /// null when the result is true.
+        /// </summary>
+        private static bool Send(string ipaddressToSend, int portToSend, byte[] data, int dataSize, out Exception error)
         {
             bool result = false;
+            error = null;
             try
             {
                 IPAddress ipAddress = IPAddress.Parse(ipaddressToSend);
@@ -108,6 +184,7 @@
             catch (Exception ex)
             {
                 Log.OutputError("Error sending broadcast - " + ex.Message);
+                error = ex;
             }
             return result;
         }
